Once another model has been requested for a camera, the choice cannot always be undone. If the booted model is not among the camera's models, `AvailableModels` leaves it out and setting `Model` back to its name throws. If the booted model is unknown, there is no name to go back to at all.

The booted model should always be offered and selectable, after the other names, and going back should restore the booted configuration itself. The owner also needs a `RevertModel()` call that drops a pending choice and notifies it as usual. Names that match nothing must still throw.

The `Model` setter is the only way here to change the requested configuration, and it works purely by name. When the name differs from the current request, it runs `First` over `_availableModels`, then recomputes `HasChanges` against `_currentModel` and calls `_updateAction`. The lookup never considers `_currentModel`, although that is the booted model and the very thing `HasChanges` compares against. So the class can tell that a request differs from the booted model, but it cannot always get back to it.

Take a camera booted with "M10" whose models are "M20" and "M30". Today `AvailableModels` yields "M20", "M30". Setting `Model` to "M20" makes `HasChanges` true and runs the callback. Setting `Model` to "M10" then finds no match, so `First` throws an `InvalidOperationException` and the request stays at "M20". With the new lines, `AvailableModels` yields "M20", "M30", "M10", and setting "M10" puts `_currentModel` back as the request, makes `HasChanges` false and runs the callback.

The second case is a booted model that is null. After a request for "M20", setting `Model` to null searches for an entry whose name is null and normally throws as well. Under the new lookup, null equals `_currentModel?.ModelName`, so the null booted model is restored and `HasChanges` becomes false. A list of names cannot sensibly offer that entry, however, and this is why I want `RevertModel` in addition to the wider list. It works from the configuration, not from a name.

The simplest alternative is to add the booted model to `_availableModels` itself. I decide against it because that list probably belongs to the camera object, so adding to it would change data that other code reads. A private copy would avoid that, but it would also stop following any later change to the camera's list. Working out the extra name when `AvailableModels` is read avoids both problems. I put it last so that every name offered today keeps its position, and I add it only when the list does not already contain it.

The lookup checks the booted name before the list. This matters even when the list does contain that name: today, going back selects the list entry, which may be a different object from the booted configuration. `ConfigureCamerasViewModel` copies `RequestedModel` into the camera's `Info.RequestedModel`, so the object matters and not just its name. Handing back `_currentModel` makes this a true undo, and it gives `RequestedModel` a clear meaning: when the name matches the booted one, it is the booted configuration. That is a small visible change for anyone comparing references, and I consider it part of the request.

Both the setter and `RevertModel` have to assign the request, recompute `HasChanges` and notify, in that order, so that the callback sees consistent state. I put these three steps in one private method instead of repeating them. The setter keeps its present habit of calling back even when the name is unchanged, and in that case it still skips the lookup. `RevertModel` does nothing when `HasChanges` is false, because there is no pending choice and a callback would announce a change that did not happen.

A name that matches neither the booted model nor an entry still reaches `First` and throws before anything is assigned, so the previous request and `HasChanges` survive a bad value. Setting null while the booted model has a name also still throws, unless an entry really has a null name. I do not want to turn null into a general revert, because a view could push null for its own reasons and silently discard the user's choice.

One point outside this code needs checking. When a view sets `Model` itself, it already knows the new value, but a call to `RevertModel` comes from code, so a bound control has to be told to read `Model` again. The callback gives the owner the moment to do that, and I would confirm that it does so before wiring up a button. I would also confirm that a null `Info.RequestedModel` is acceptable there, since reverting to an unknown booted model passes null on.

Tests should pin down the "M10" example in full: the order of the names, the restored reference, `HasChanges` and one callback per set. A list that already contains "M10" should come back without a duplicate, and going back to it should still return the booted object. For a null booted model, `RevertModel` after requesting "M20" should leave `RequestedModel` null, and a second call should not invoke the callback. Finally, an unmatched name should throw and leave the request untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one camera's configuration choice for a view: the booted model, a requested model picked
- * by name from the camera's models, and whether the two differ. Setting Model swaps the requested
- * configuration, recomputes HasChanges by name, then calls the constructor's callback so the owner
- * can react.
+ * by name from the camera's models, and whether the two differ. The booted model always stays
+ * selectable, even when the camera's models do not contain it. Setting Model, or reverting a
+ * pending choice with RevertModel, swaps the requested configuration, recomputes HasChanges by
+ * name, then calls the constructor's callback so the owner can react.
  */
 namespace Cognex.Launcher.Controls.ViewModels
 {
@@ -45,6 +46,8 @@
 
         public CameraConfiguration RequestedModel
         {
+            // The booted configuration itself when its name is the requested one, otherwise an
+            // entry of the camera's models.
             get { return _requestedModel; }
         }
 
@@ -54,23 +57,48 @@
             get { return _requestedModel?.ModelName; }
             set
             {
-                if (_requestedModel?.ModelName != value)
-                {
-                    // First throws when no available model has that name, so only names from
-                    // AvailableModels may be set.
-                    _requestedModel = _availableModels.First(m => m.ModelName == value);
-                }
-
-                HasChanges = _currentModel?.ModelName != _requestedModel?.ModelName;
-
-                // Runs on every set, even when the name was unchanged.
-                _updateAction(this);
+                // An unchanged name keeps the configuration, but still reaches the callback.
+                RequestModel(_requestedModel?.ModelName == value ? _requestedModel : FindModel(value));
             }
         }
 
         public IEnumerable<string> AvailableModels
         {
-            get { return _availableModels.Select(m => m.ModelName); }
+            get
+            {
+                IEnumerable<string> names = _availableModels.Select(m => m.ModelName);
+                string bootName = _currentModel?.ModelName;
+
+                // The booted model may be missing from the camera's models. It goes last, so the
+                // other names keep their places.
+                return bootName == null || names.Contains(bootName)
+                    ? names
+                    : names.Concat(new[] { bootName });
+            }
+        }
+
+        public void RevertModel()
+        {
+            // Also works for an unknown booted model, which AvailableModels cannot offer.
+            if (HasChanges)
+            {
+                RequestModel(_currentModel);
+            }
+        }
+
+        private CameraConfiguration FindModel(string name)
+        {
+            // First throws when the name is neither the booted one nor that of an available model.
+            return name == _currentModel?.ModelName
+                ? _currentModel
+                : _availableModels.First(m => m.ModelName == name);
+        }
+
+        private void RequestModel(CameraConfiguration model)
+        {
+            _requestedModel = model;
+            HasChanges = _currentModel?.ModelName != _requestedModel?.ModelName;
+            _updateAction(this);
         }
 
         private CameraConfiguration _currentModel;
